UniversalTriggerHandler tries the configured actions in order and stops at the first that handles the trigger, or would handle it, but callers only get a bool back. They cannot tell which action took the trigger, so they cannot react to it or compare a prediction with what happened. Callers should be able to ask the class for the action itself through two public methods, PredictAction for looking ahead and HandleAndGetAction for real handling, each giving null when no action applies. WillBeTriggered and HandleTrigger must keep their signatures, results and side effects.

Both public operations here do the same kind of walk. They go through the configured actions, resolve each ActionType from the scope, and stop at the first handler that says yes. At that moment the loop variable action holds exactly the piece of information a caller might want, and the code throws it away by returning true. When the loop runs out, the result is false. So the class knows which action won and tells nobody.

That matters because the list can hold several unrelated actions, and a bare true covers all of them. A caller that wants to behave differently after one kind of action than after another would have to repeat the walk itself, including the resolution from the scope and the stopping rule. Keeping that knowledge in the class that already owns the order seems the right place for it.

The plan is to let the two existing loops return the TriggerAction they stop at, under the names PredictAction and HandleAndGetAction, and to turn WillBeTriggered and HandleTrigger into thin methods that compare that result with null. Each walk then still exists once. If I wrote separate loops for the new methods, the bool version and the action version could drift apart, for instance in when they stop, and a caller would get a true that does not match the reported action.

I considered changing the interface instead, so that every predictable handler reports an action. That does not fit: the resolved handlers are cast to IPredictableTriggerHandler and ITriggerHandler, so those contracts are shared with the individual actions, for which "which action" is a meaningless question. Only the dispatcher has a list to choose from. The two methods therefore belong to this class alone, and the interfaces stay as they are.

Another option is a property that remembers the last action. I reject it because both methods are asynchronous and one instance may serve overlapping calls, so a remembered value could belong to a different trigger by the time it is read. Writing the answer into triggerParams is no better, since a caller's dictionary is already modified in place for the counters and a second hidden entry would make that harder to follow. A return value has neither problem.

I return the TriggerAction rather than a string. The loop already has the object in hand, it carries the ActionType that was resolved, and null can only mean that nothing took the trigger. With a name as the result, an action that happened to have no name would look like no action at all, and WillBeTriggered built on top of it could turn a true into a false. The object returned is the registered one and not a copy, so callers should only read it; I put that in the documentation comments.

Take a trigger with two configured actions, A and B, where the handler of A does not implement IPredictableTriggerHandler and the handler of B does and would fire. Today WillBeTriggered skips A and returns true. With the new code PredictAction returns B, and WillBeTriggered still returns true because B is not null. If neither would fire, today's false becomes null from PredictAction and remains false from WillBeTriggered.

Now handle the same trigger, with A's HandleTrigger returning true. Today HandleTrigger returns true after A and never reaches B. With the new code HandleAndGetAction returns A, and HandleTrigger returns true. The prediction said B while the handling says A. That is no new fault: the look-ahead has always counted non-predictable types as not firing. It only becomes visible once the action is reported, so PredictAction has to say plainly that a different, earlier action may take the trigger for real.

The counters need similar care. The look-ahead leaves its counters entry in the caller's dictionary, and handling increments the stored counter only when that entry is absent. A caller who predicts and then handles with one dictionary would therefore leave the store unincremented. This is how the bool methods behave today, and I keep it for compatibility, but the new pair practically invites that sequence. The comments on both methods should tell callers to use a fresh dictionary for the real call.

Side effects and failures of the old methods should not move. The bool methods pass trigger, triggerParams and environment straight through, so a null dictionary is still replaced inside the walk and a supplied one is still the very object that gets modified. An exception from a handler still surfaces when the returned task is awaited, because the wrapper awaits the inner call and catches nothing. The inner awaits keep ConfigureAwait(false), and the wrappers use it too. Signatures and default arguments remain, so existing calls compile as they do now.

The class is registered with builder.RegisterType, and which services that registration exposes decides how a caller reaches the new methods. If it is exposed only through its interfaces, a consumer would need it registered as itself as well; that still has to be checked, and it does not affect current consumers. I also expect TriggerAction to be public, since features probably expose it through a public contract, and a public method returning it relies on that.

Tests should pin down the pairing. With two handlers that both accept, the first configured action is returned by both new methods and the second handler is never called. With none accepting, and with an empty list, the new methods give null and the old ones false. A non-predictable first action should be passed over by PredictAction yet returned by HandleAndGetAction. A throwing handler should still fail all four methods, and one HandleTrigger call without counters should still increment the store exactly once.

@@ -2,9 +2,10 @@
  * Dispatches a trigger to the handlers configured for it. Configured names are mapped to
  * TriggerAction entries collected from all features. Each handler type is resolved from the
  * Autofac scope and tried in configured order until one reports that it handled, or would handle,
- * the trigger. If the caller left out the counters entry, HandleTrigger increments the stored
- * counter, while WillBeTriggered only looks ahead. Pre-trigger handlers from features run on every
- * HandleTrigger call, before the main list.
+ * the trigger. PredictAction and HandleAndGetAction return the action that did so, and
+ * WillBeTriggered and HandleTrigger reduce the same answer to a bool. If the caller left out the
+ * counters entry, handling increments the stored counter, while predicting only looks ahead.
+ * Pre-trigger handlers from features run on every handling call, before the main list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether any configured action would take the trigger. Use
+        /// <see cref="PredictAction"/> to learn which one.
+        /// </summary>
         public async Task<bool> WillBeTriggered(Trigger trigger, IDictionary<string, object> triggerParams = null,
+            IExecutionEnvironment environment = null)
+        {
+            return await PredictAction(trigger, triggerParams, environment).ConfigureAwait(false) != null;
+        }
+
+        /// <summary>
+        /// Looks ahead and returns the first configured action that would take the trigger, or null
+        /// when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Actions whose handlers cannot predict are passed over, so an earlier action than the one
+        /// returned may take the trigger when it is really handled. The counters entry stays in
+        /// <paramref name="triggerParams"/>; pass a fresh dictionary to the handling call, or the
+        /// stored counter is not incremented. The result is the registered instance, not a copy,
+        /// and should only be read.
+        /// </remarks>
+        public async Task<TriggerAction> PredictAction(Trigger trigger, IDictionary<string, object> triggerParams = null,
             IExecutionEnvironment environment = null)
         {
             // A caller's dictionary is modified in place, so the counters entry added below stays
@@ -90,11 +112,11 @@
                 {
                     // Types that do not implement IPredictableTriggerHandler count as not firing
                     // rather than failing. The first predictable handler that would fire ends the
-                    // loop with true.
+                    // loop, and its action is the result.
                     var handler = _scope.Resolve(action.ActionType) as IPredictableTriggerHandler;
                     if (handler != null && await handler.WillBeTriggered(trigger, triggerParams, environment).ConfigureAwait(false))
                     {
-                        return true;
+                        return action;
                     }
                 }
                 catch (Exception e)
@@ -107,10 +129,30 @@
                 }                
             }
 
-            return false;
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Handles the trigger and tells whether any configured action took it. Use
+        /// <see cref="HandleAndGetAction"/> to learn which one.
+        /// </summary>
         public async Task<bool> HandleTrigger(Trigger trigger, IDictionary<string, object> triggerParams = null,
+            IExecutionEnvironment environment = null)
+        {
+            return await HandleAndGetAction(trigger, triggerParams, environment).ConfigureAwait(false) != null;
+        }
+
+        /// <summary>
+        /// Handles the trigger and returns the configured action that took it, or null when none
+        /// did.
+        /// </summary>
+        /// <remarks>
+        /// Has the same effects as <see cref="HandleTrigger"/>, so call only one of them for each
+        /// trigger. Do not reuse a dictionary that went through <see cref="PredictAction"/>: its
+        /// counters entry keeps the stored counter from being incremented. The result is the
+        /// registered instance, not a copy, and should only be read.
+        /// </remarks>
+        public async Task<TriggerAction> HandleAndGetAction(Trigger trigger, IDictionary<string, object> triggerParams = null,
             IExecutionEnvironment environment = null)
         {
             triggerParams = triggerParams ?? new Dictionary<string, object>();
@@ -144,7 +186,7 @@
                     // failure or handler error is logged and rethrown.
                     if (await handler.HandleTrigger(trigger, triggerParams, environment).ConfigureAwait(false))
                     {
-                        return true;
+                        return action;
                     }
                 }
                 catch (Exception e)
@@ -155,9 +197,9 @@
                 }
             }
 
-            // Returns false when no configured handler took the trigger, including when the list
-            // is empty.
-            return false;
+            // Returns null when no configured handler took the trigger, including when the list
+            // is empty. HandleTrigger reports this as false.
+            return null;
         }
     }
 }
